Touching the party battle result screen to skip it only half works. The show is reported as finished and the fireworks stop, but ranks keep sliding in, player numbers stay hidden until their turn, and the appear effects and sounds go on firing for seconds afterwards. A skip should bring up the complete result at once, for two, three or four players. Appear effects not yet played should all play at that moment with a single sound, and none should follow later. An unskipped show, and when it counts as finished, must stay as they are.

The skip path ends the show in name only. Apart from handling the confetti, SkipProduction clears isInProduction and disables fireWorksManager, and that is the end of it. Nothing there touches the tweens that were scheduled when the result opened, so every tween and per-player effect on a delay carries on as if the player had never touched the screen.

The delays are long enough for this to matter. The number anchors use FADE_TIME plus (player count - 1 - i) * 0.75 plus 1.0, so reveals run from the highest index down to index 0. Taking the fade as 0.25 s, which fits the comment saying rank 0 starts at 0.25 s, four players give index 3 at 1.25 s, index 2 at 2.0 s, index 1 at 2.75 s and index 0 at 3.5 s. The sprites themselves are set to ColorA = 0 up front, so a number is invisible until its own fade begins.

The per-player effect has the same flaw. _PlayerShowEffect waits for its delay and then plays the particle system and the APPEAR_RESULT sound whenever the entry is not null. It never asks whether the show has been skipped in the meantime, so those sounds arrive late.

Take four players and a touch at 1.0 s. Today IsInProduction turns false at 1.0 s while all four numbers are still transparent, and the effects still go off one at a time, probably at 1.25, 2.0, 2.75 and 3.5 s. With the new behaviour, that same frame leaves every rank sprite at its resting position, every number anchor at scale 1 and every number at alpha 1. The four effects start together with one sound, and the waiting coroutines find nothing left to do.

A touch at 2.2 s shows the mixed case. Indices 3 and 2 have had their turn, while 1 and 0 have not. The old path lets the last two trail in later. The new one plays only those two effects, once, and leaves the first two alone. That is why I keep a flag per player in isPlayerShown and do not rely on one flag for the whole screen.

It would be shorter to stop all coroutines on a skip and drop the remaining effects. I don't want that, because it would also cut off anything unrelated that is waiting on this component, such as a cracker sound already under way. It would also make the skipped screen miss effects that the full show has. SkipProduction already starts the confetti on a skip if it isn't playing, so a closing burst fits what the screen does today. Four copies of the same sound in one frame would only be loud, so I play it once, at the 0.2f argument the coroutine already uses.

Checking isInProduction inside _PlayerShowEffect is another option, but that flag also goes false when the show runs out by itself. With unusual inspector timings, an ordinary run could then lose an effect that it plays today. Marking a player as shown only when the effect is handled, or when a skip handles it, keeps the unskipped run exactly as it is. Both routes go through PlayPlayerShowEffect, which returns true only if something actually played, so a null entry still makes no sound.

The rank sprites need one extra piece of data. MoveFrom places the sprite 500 units to the left and slides it back, so once it has been called, the transform no longer holds the resting position. I therefore copy localPosition into rankEndPos just before the call. Working it out later by adding 500 to the current x would be wrong for any sprite already partway through its slide.

When the final layout is applied matters too. The touch is handled during Update, and a tween is itself a component that probably moves its target in its own Update. Stopping it probably goes through Unity's deferred destruction, so if its Update runs after ours it could write one more intermediate value over the final one. Setting isLayoutWaiting in SkipProduction and applying the layout in LateUpdate avoids this, because every Update in that frame has finished by then. The screen is still complete before that frame is drawn.

The order also covers an effect whose delay expires in the very frame of the touch. Its coroutine resumes between Update and LateUpdate, plays normally and marks the player as shown. FinishLayoutFour then passes over that player, so nothing plays twice.

The two-player screen goes through a different animation, which probably scales the whole anchor up and has no per-player effects. FinishLayoutTwo stops that tween and sets the scale to 1. It never touches rankEndPos or isPlayerShown, which only the four-style animation fills in. Three players share the four-style branch, so the switch in FinishLayout sends cases 1 and 2 to the same function.

Inside FinishLayoutFour I put the layout first and the effects last. The effects then start on sprites that are already in place, and a badly filled effect list cannot leave the numbers hidden. A skip after every reveal has finished is harmless: it writes the values the tweens have already reached and finds every player marked, so there is no extra sound.

Callers depend on when the show reports itself finished. Scene_Challenge polls IsInProduction and moves on once it returns false, and PartyTests asserts both of its values. SkipProduction still clears isInProduction during Update as it does now, so neither sees any difference in timing. What changes is that the screen is complete when that answer arrives. The summary at the top of the class should say what a skip now leaves behind.

A test should open a four-player result, skip it at about 1.0 s, and after that frame check that the numbers have alpha 1, the anchors have scale 1 and the rank sprites are back at their prefab positions. It should then wait past 3.5 s and confirm that no effect has restarted. A second case at 2.2 s should pin down that indices 3 and 2 are not replayed. A two-player case should check the anchor scale, and an unskipped run should show the staggered reveals unchanged.

@@ -3,7 +3,8 @@
  * anchor and per-count lists. Awake fades in a half-transparent black overlay and calls
  * ShowResult. ShowResult labels players by rank and runs the two-player or four-style animation,
  * which sets closeTime. Update counts closeTime down to end the show, and after FADE_TIME a touch
- * skips it. Coroutines fire cracker, confetti and per-player effects on delays.
+ * skips it. A skip puts the finished layout on screen in LateUpdate of the same frame. Coroutines
+ * fire cracker, confetti and per-player effects on delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,20 @@
     /// </summary>
     float closeTime = 0.0f;
     float productionTime = 0.0f;
+    /// <summary>
+    /// Set by a skip and consumed by LateUpdate, which then applies the finished layout.
+    /// </summary>
+    bool isLayoutWaiting = false;
+    /// <summary>
+    /// Resting local positions of the rank sprites, taken before MoveFrom displaces them. Only the
+    /// four-style animation fills this in.
+    /// </summary>
+    Vector3[] rankEndPos;
+    /// <summary>
+    /// True for each player whose appear effect has been handled, either on its delay or by a skip.
+    /// Only the four-style animation fills this in.
+    /// </summary>
+    bool[] isPlayerShown;
     [SerializeField, Header("フェード")]
     tk2dSpriteController fadeSprite;
     [SerializeField, Header("打ち上げ花火")]
@@ -101,6 +116,16 @@
             }
         }
     }
+    void LateUpdate()
+    {
+        // The layout is applied here and not in Update, so that a tween updated later in the same
+        // frame cannot overwrite the final values.
+        if (isLayoutWaiting)
+        {
+            isLayoutWaiting = false;
+            FinishLayout();
+        }
+    }
     // リザルト表示
     public void ShowResult()
     {
@@ -155,8 +180,11 @@
     void ShowResultFour()
     {
         // 順位演出
+        rankEndPos = new Vector3[rankTex[GetResultAnchorNo()].sprite.Length];
         for (int i = 0; i < rankTex[GetResultAnchorNo()].sprite.Length; i++)
         {
+            // MoveFrom displaces the sprite, so its resting position is kept for a skip.
+            rankEndPos[i] = rankTex[GetResultAnchorNo()].sprite[i].transform.localPosition;
             // MoveFrom slides each rank sprite in from 500 units to its left over 1 s, staggered
             // by 0.2 s: rank 0 starts at 0.25 s and rank 1 at 0.45 s.
             iTween.MoveFrom(rankTex[GetResultAnchorNo()].sprite[i].gameObject,
@@ -181,6 +209,7 @@
                     iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuint));
         }
         // プレイヤー演出
+        isPlayerShown = new bool[SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum()];
         for (int i = 0; i < SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum(); i++)
         {
             playerNo[GetResultAnchorNo()].sprite[i].ColorA = 0;
@@ -213,12 +242,34 @@
     IEnumerator _PlayerShowEffect(int _no, float _delay)
     {
         yield return new WaitForSeconds(_delay);
-        // Null effect entries are skipped, and the sound plays only for an effect that exists.
-        if(playerShowEffect[GetResultAnchorNo()].effect[_no] != null)
-        {
-            playerShowEffect[GetResultAnchorNo()].effect[_no].Play();
-            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.APPEAR_RESULT, false, 0.2f);
-        }
+        // The sound plays only if an effect was started; after a skip there is none left to start.
+        if (PlayPlayerShowEffect(_no))
+        {
+            PlayPlayerShowSE();
+        }
+    }
+    // プレイヤー表示エフェクトを一度だけ再生
+    bool PlayPlayerShowEffect(int _no)
+    {
+        if (isPlayerShown[_no])
+        {
+            return false;
+        }
+        isPlayerShown[_no] = true;
+
+        // Null effect entries are skipped and reported as not played.
+        ParticleSystem showEffect = playerShowEffect[GetResultAnchorNo()].effect[_no];
+        if (showEffect == null)
+        {
+            return false;
+        }
+        showEffect.Play();
+        return true;
+    }
+    // プレイヤー表示SEを再生
+    void PlayPlayerShowSE()
+    {
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.APPEAR_RESULT, false, 0.2f);
     }
     // クラッカーエフェクトプレイ
     IEnumerator _PlayCrackerEffect(float _waitTime)
@@ -255,6 +306,66 @@
 
         isInProduction = false;
         fireWorksManager.enabled = false;
+        // 残りの演出を省略して最終状態にする
+        isLayoutWaiting = true;
+    }
+    // 最終状態の反映
+    void FinishLayout()
+    {
+        // The cases match the animation that ShowResult picked for the same player count.
+        switch (GetResultAnchorNo())
+        {
+            case 0:
+                FinishLayoutTwo();
+                break;
+            case 1:
+            case 2:
+                FinishLayoutFour();
+                break;
+        }
+    }
+    // 二人プレイの最終状態
+    void FinishLayoutTwo()
+    {
+        iTween.Stop(resultAnchor[GetResultAnchorNo()]);
+        resultAnchor[GetResultAnchorNo()].transform.SetLocalScale(1, 1, 1);
+    }
+    // 四人プレイの最終状態
+    void FinishLayoutFour()
+    {
+        // 順位
+        tk2dSpriteController[] rankSprite = rankTex[GetResultAnchorNo()].sprite;
+        for (int i = 0; i < rankSprite.Length; i++)
+        {
+            iTween.Stop(rankSprite[i].gameObject);
+            rankSprite[i].transform.localPosition = rankEndPos[i];
+        }
+        // プレイヤー番号アンカー
+        for (int i = 0; i < playerNoAnchors.Length; i++)
+        {
+            iTween.Stop(playerNoAnchors[i]);
+            playerNoAnchors[i].transform.SetLocalScale(1, 1, 1);
+        }
+        // プレイヤー番号
+        tk2dSpriteController[] playerSprite = playerNo[GetResultAnchorNo()].sprite;
+        for (int i = 0; i < isPlayerShown.Length; i++)
+        {
+            iTween.Stop(playerSprite[i].gameObject);
+            playerSprite[i].ColorA = 1;
+        }
+        // Effects that have not had their turn start together, with one sound for all of them.
+        bool isPlayed = false;
+        for (int i = 0; i < isPlayerShown.Length; i++)
+        {
+            if (PlayPlayerShowEffect(i))
+            {
+                isPlayed = true;
+            }
+        }
+        if (isPlayed)
+        {
+            PlayPlayerShowSE();
+        }
     }
     // クラッカーSEを再生
     IEnumerator _PlayCrackerSE(float _waitTime)
